During the discard step the local player's input is never checked against the turn, or against an input already accepted. A second card selection, a double tap, or a knock pressed just after choosing a card each queue another discard response and send another request to the server. The extra response stays queued and is later processed as if it were the next player's move. It takes a card from the local hand and flips the turn order out of step. Each turn should accept exactly one discard or knock from the local player. Any later selection should just return the card to the hand.

The discard step accepts local input in two places. The "btn_knock" case in Btn queues a DiscardResponse with playerId 2 and action "knock". The "end_card_selected" case in End queues one with the selected card's id, unless the card is the one just drawn from the discard pile. Each path also adds a PlayerDiscardRequestCmd to requestCmdCollection and to photonRequestQueue. Neither path asks whose turn it is or whether the local player has already submitted something for this turn. Both enqueue on every call outside that one exception.

OnUpdate takes exactly one response per DiscardCard call. It dequeues only while isUpdate is set and clears isUpdate first. For the local player DiscardCard sets isUpdate to true, so the first response is processed on the next frame. DiscardResponseResult then calls DiscardOperation and NextPlayer, which moves currentIndex from 2 to 1. If a second response was queued before that frame, it is not processed and simply waits in discardResponseQueue. The UI disabling that follows the first input does not remove it.

The next DiscardCard for the AI opponent sets singleDelay. After one second isUpdate becomes true, and OnUpdate dequeues the oldest entry, which is the stale local response. DiscardOperation then adds that card to the pile, removes it from player 2's hand, and may record a knock. NextPlayer flips currentIndex back to 2 even though the opponent never moved. The opponent's real response is processed on the following turn instead. The server also receives two discard commands for one turn. Its Match.Discard returns a refusal code, so the second is probably refused there while the client has already applied it.

Take an example. Player 2 holds eleven cards and selects a card, say "AS". Before the next frame the knock button is pressed, or the same card arrives twice from a double tap. Today the queue holds {AS, ""} followed by a second response, and two PlayerDiscardRequestCmd objects are sent. After processing, the hand has ten cards and currentIndex is 1, but one response is still pending. With the change, the first input marks the turn as answered. The knock press hits the guard and breaks out, and a repeated card selection sends the card back to the hand. The queue holds one response and one command is sent.

The fix is one piece of state: a flag that records that the local player has queued a discard or knock. OnEnter clears it, and a small helper returns true only while currentIndex is 2 and the flag is clear. OnEnter is the right place to clear it. The step is left through SetActiveLogic to Draw or Knocking after every discard and is entered again for the next one. That is probably true for sync entries as well. Clearing it in DiscardCard would be wrong, because "end_sorting_melds" calls DiscardCard again in the middle of the local turn and would reopen the window.

The code suggests another route: filter in OnUpdate and drop any response whose playerId does not match currentIndex. I prefer not to. That filter would also have to judge online opponent responses, which arrive from elsewhere and may legitimately lead the local state during synchronisation. It would also still send the duplicate request to the server. Stopping the second input where it is produced keeps the queue and the request stream in step. It does not touch the processing path.

In "end_card_selected" the guard comes before the existing branch. A rejected card is sent back with "on_set_player_card_to_hand", the same event the code already uses for the drawn-from-pile case, with the same Card and string arguments. So a card dragged out of turn does not stay detached from the hand. The flag is set only in the branch that actually queues a discard. Putting back the card just drawn from the discard pile stays possible for as long as nothing has been submitted.

"end_sorting_melds" gets the same check. Today it calls DiscardCard again whenever currentIndex is 2 and the hand has more than ten cards. That can also happen in the frame between queuing the local discard and processing it, when the hand still holds eleven cards. Asking spadesController for another discard at that point serves no purpose. The hand-count condition stays as it is. When DiscardOperation runs the re-sort for player 2 the hand is already down to ten, so that path was never affected.

The knock path gets the same guard and sets the flag before queuing. I also bring the header comment in line with the new behaviour. It currently says a local selection or knock is always enqueued right away. The comment in end_sorting_melds changes to mention the new condition. Nothing a caller relies on changes. OnEnter, OnUpdate, Btn and End keep their signatures, and the "sync" entry used by the resume and synchronisation paths behaves as before. The request command and response shapes, and what is sent for the first input of a turn, are unchanged.

A test should give the local player the turn, fire "end_card_selected" twice, or once followed by "btn_knock", before an update. It should then assert that discardResponseQueue and photonRequestQueue each hold one entry and that the rejected card is returned to the hand. A second test should run a local discard and then an AI turn. After the one-second delay, the processed response must carry playerId 1 and currentIndex must end at 2. A third should check that selecting the card just drawn from the pile still returns it without blocking a later real discard.

@@ -1,8 +1,9 @@
 /*
  * Handles the discard step for the player at turnLogicContainer.currentIndex. Entering calls
  * spadesController.Discard and then waits for a DiscardResponse in the controller queue. When the
- * local player (id 2) selects a card or knocks, the response is enqueued here right away, and a
- * PlayerDiscardRequestCmd goes to the photon request queue. An AI opponent's response is held back
+ * local player (id 2) selects a card or knocks on their own turn, the response is enqueued here right
+ * away, and a PlayerDiscardRequestCmd goes to the photon request queue. Only the first such input of
+ * a turn is accepted; later selections go back to the hand. An AI opponent's response is held back
  * for one second. A processed response adds the card to the discard pile, removes it from the
  * hand, records any knock and passes the turn. end_discard_card then moves on to Knocking or Draw.
  */
@@ -35,6 +36,12 @@
 	/// </summary>
 	bool singleDelay;
 
+	/// <summary>
+	/// Set once the local player (id 2) has queued a discard or knock for the current turn, so a
+	/// second input cannot queue another response. Cleared on every entry.
+	/// </summary>
+	bool playerDiscardSent;
+
 	public Discard()
 	{
 		
@@ -43,6 +50,7 @@
 	public override void OnEnter (params object[] args)
 	{
 		isUpdate = false;
+		playerDiscardSent = false;
 		Controller.LogicName = "Discard";
 		if (args.Length == 0) {
 			timerStarCount = 20f;
@@ -77,6 +85,11 @@
 		switch((string)args[0])
 		{
 		case "btn_knock":
+			// Only the local player may knock, on their own turn and only once.
+			if (!CanPlayerDiscard()) {
+				break;
+			}
+			playerDiscardSent = true;
 			ParentAdvanced.DoGlobalEvent(this, "on_set_active_cards_in_hand", false);
 			Controller.DoGlobalEvent(this, "on_set_knock_button", string.Empty);
 			Controller.DoGlobalEvent(this, "on_set_layout_anim", -1);
@@ -98,11 +111,18 @@
 		case "end_card_selected":
 			args = args[1] as object[];
 			Card card = (Card)args[0];
+			// A selection outside the local turn, or after a discard or knock was already queued,
+			// is sent back to the hand.
+			if (!CanPlayerDiscard()) {
+				ParentAdvanced.DoGlobalEvent(this, "on_set_player_card_to_hand", card, (string)args[1]);
+				break;
+			}
 			// If the card was drawn from the discard pile rather than the stock and is chosen
 			// again, it goes back to the hand instead of being discarded.
 			if (!Controller.turnLogicContainer.isStockCard && card.CardId == Controller.turnLogicContainer.drawCard) {
 				ParentAdvanced.DoGlobalEvent(this, "on_set_player_card_to_hand", (Card)args[0], (string)args[1]);
 			} else {
+				playerDiscardSent = true;
 				ParentAdvanced.DoGlobalEvent(this, "on_set_active_cards_in_hand", false);
 				Controller.DoGlobalEvent(this, "on_set_knock_button", string.Empty);
 				Controller.DoGlobalEvent(this, "on_set_layout_anim", -1);
@@ -131,13 +151,21 @@
 			break;
 		case "end_sorting_melds":
 			// Rediscards after sorting only on the local turn while the hand still has more than
-			// 10 cards.
-			if (Controller.turnLogicContainer.currentIndex == 2 && Controller.logicContainers[2].HandCards.Count > 10) {
+			// 10 cards and no discard or knock has been queued yet.
+			if (CanPlayerDiscard() && Controller.logicContainers[2].HandCards.Count > 10) {
 				Debug.Log("end_sorting_melds");
 				DiscardCard(Controller.turnLogicContainer.currentIndex);
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// True while it is the local player's turn and no discard or knock has been queued for it.
+	/// </summary>
+	private bool CanPlayerDiscard()
+	{
+		return Controller.turnLogicContainer.currentIndex == 2 && !playerDiscardSent;
 	}
 
 	private void DiscardCard(int p)
